When a handler of one of the queued button events, such as open, save, print or close program, throws, the exception surfaces later on the GUI thread. Nothing in it says which event was being raised or which subscriber failed, and every subscriber after the failing one is silently skipped. Posted events should keep calling their other handlers when one fails. The failure that then reaches the GUI context should name the event and the handler, and keep the original exception attached. Synchronous events and the no-subscriber case should behave as they do now.

Thirteen of the Send methods in Events have the same shape: guiContext.Post(_ => X?.Invoke(sender, args), null). The callback runs later on the GUI context. At that point the caller that pressed the button has already returned. If any handler throws inside that lambda, the exception leaves the posted callback and goes to whatever unhandled-exception machinery the GUI context has. The comment in SendOpenFilePressed says as much: the exception "appears on the GUI context, not in the caller."

This causes two problems. First, the exception carries no context. Its stack trace ends in a compiler-generated lambda inside Events. The event name, for example OpenFilePressed or CloseProgramPressed, is nowhere in the message. The subscriber that failed is only visible if someone reads deep into the trace. Second, a multicast Invoke stops at the first handler that throws. Several subscribers hang off these events. The main window attaches handlers to OpenFilePressed, ScanPressed, SavePressed, PrintPressed, EmailPressed, CloseImagePressed, DeleteFilePressed and CloseProgramPressed, and other panels may attach to the same events. If the first subscriber throws, the ones behind it never run. Nothing reports that they were skipped.

For the synchronous events (ErrorOccurred, HistoryEvent, AlignmentChanged, ZoomChanged, ZoomRequested, CropExtendRequested, CropRetractRequested) the situation is different. The caller is still on the stack, so it sees the exception and can handle it, and the stack trace leads straight back to the Send call. I leave those alone. Wrapping their exceptions would change the type a caller catches, and the task is about the queued events, where nobody is waiting for the result.

The code suggests one cheap fix: wrap each Post lambda in a try/catch that rethrows an InvalidOperationException naming the event. That fixes the missing name but not the skipped handlers. Because the single Invoke aborts at the first throw, the catch runs after the later subscribers have already been lost. To keep them running I have to walk GetInvocationList myself and call each handler on its own. Doing that also tells me exactly which delegate failed, and that information is worth putting in the message.

Writing that loop thirteen times would be noisy, so I route the posted events through a small pair of private helpers. One PostEvent overload takes the event name, a Func returning the current EventHandler, and the sender. It covers the twelve events that pass EventArgs.Empty. A generic overload takes EventHandler<TArgs> plus a factory for the args, and covers LampLeverPositionChanged. Both call a shared static RaiseEach that invokes every handler in a try/catch and collects failures. The overloads differ in parameter count, so overload resolution between them is unambiguous. TArgs is inferred from the lambda that reads the event.

I pass the event as a Func (() => OpenFilePressed) rather than as the delegate value on purpose. The existing comment in SendOpenFilePressed points out that the field is read when the queued callback runs, not at Post time. Handlers attached or detached in between therefore change who is called. Capturing the delegate at the call site would silently change that. Reading it through the Func inside the posted callback keeps the late read exactly as it is now.

The LampLeverPositionChanged comment says the args object is built only when the callback runs. Today, because of the ?. operator, it is also built only when someone is subscribed. The generic helper keeps both properties. It reads the invocation list first and returns if it is null. Only then does it call createArgs, once, and it shares that one object among all handlers, which is what the single Invoke did. The position value is still captured in the closure at Post time.

For the message I describe a handler as the full name of its method's declaring type followed by the method name. For a method group handler that reads naturally, something like the subscriber's class and method. For lambda subscribers the method name is compiler-generated. The full name of the declaring type is then either the subscriber's class itself or a nested type that includes the outer class before the plus sign, which is enough to find the subscriber. If DeclaringType is null I print a fixed placeholder rather than crash while building an error message.

Each failure is wrapped in an InvalidOperationException whose message is "Handler {handler} of event {eventName} failed: {original message}". The original exception is kept as InnerException, so its type and stack trace are not lost. If exactly one handler failed, that wrapper is thrown. If several failed, an AggregateException with the message "{count} handlers of event {eventName} failed." is thrown and carries each wrapper. The throw happens after the loop, so every handler has had its turn. It still happens inside the posted callback, so the exception still lands on the GUI context as before, only with a better description.

Take an example. A SavePressed handler on the main window throws an IOException with message "Access denied", and it is the first of two subscribers. Today the GUI context receives that bare IOException, and the second subscriber never runs. With the new code the second subscriber runs first. Then the GUI context receives an InvalidOperationException reading roughly "Handler <declaring type>.Events_SavePressed of event SavePressed failed: Access denied", with the IOException as its inner exception. In a second example, with no subscribers on CloseImagePressed, readEvent returns null, the callback returns, and nothing is thrown or built, exactly as the ?. did before.

Callers notice one change. Anything on the GUI side that inspects the type of an unhandled exception coming from these posted events now sees InvalidOperationException or AggregateException rather than the raw type, and has to look at InnerException for the original. That is the point of the task. The Send method signatures, their names and the posting behaviour are untouched, so the calls from TopPanel and the subscriptions in MainWindow and LeftPanel compile and behave as before. The synchronous Send methods keep their direct Invoke.

Besides the thirteen call sites and the helpers, the file needs an import of System.Collections.Generic for the List used to collect failures. The header comment currently says handlers "run later on that context" and nothing about failures. I extend it to say that a throwing posted handler no longer stops the others, that the failure is rethrown wrapped with the event and handler names, and that synchronous events pass exceptions to the caller unchanged. The comment in SendOpenFilePressed is adjusted in the same way, and the LampLeverPositionChanged comment now mentions that the args are only built when there are subscribers.

A test should pin down several things. It can use a SynchronizationContext whose Post runs the callback inline or stores it for a manual pump. With two handlers on SavePressed where the first throws, the second still runs, and the thrown exception is an InvalidOperationException whose message contains "SavePressed" and whose InnerException is the original. With both handlers throwing, an AggregateException with two inner exceptions is thrown. A handler attached after Send but before the pump is still called. With no subscribers, LampLeverPositionChanged neither calls its factory nor throws. A synchronous event like CropExtendRequested still passes a handler's exception to the caller as-is.

@@ -1,11 +1,15 @@
 /*
  * A shared hub where controls raise named events and other parts of the program subscribe to them.
  * Most Send methods use Post to queue the invocation on the GUI SynchronizationContext. The caller
- * returns at once and the handlers run later on that context. The error, history, alignment, zoom
- * and crop events instead call their handlers synchronously on the caller's thread. With no
- * subscribers, every raise does nothing.
+ * returns at once and the handlers run later on that context, one after another. If a posted handler
+ * throws, the remaining handlers still run, and afterwards the failure is rethrown on the GUI context
+ * wrapped in an exception that names the event and the failing handler. The error, history,
+ * alignment, zoom and crop events instead call their handlers synchronously on the caller's thread,
+ * and an exception from one of them reaches the caller unchanged. With no subscribers, every raise
+ * does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Ctx.Errors;
 using Scan.DataTypes;
@@ -27,28 +31,107 @@
         this.guiContext = guiContext;
     }
 
+    /// <summary>
+    /// Queues a raise of a plain event on the GUI context. The event is read through readEvent when
+    /// the callback runs, so handlers attached or removed in the meantime are honoured.
+    /// </summary>
+    private void PostEvent(string eventName, Func<EventHandler?> readEvent, object sender)
+    {
+        guiContext.Post(_ =>
+        {
+            var handlers = readEvent()?.GetInvocationList();
+            if (handlers == null)
+            {
+                return;
+            }
+
+            RaiseEach(eventName, handlers, handler => ((EventHandler)handler).Invoke(sender, EventArgs.Empty));
+        }, null);
+    }
+
+    /// <summary>
+    /// Queues a raise of an event with arguments on the GUI context. The arguments are created once,
+    /// when the callback runs and only if there are subscribers, and shared by all handlers.
+    /// </summary>
+    private void PostEvent<TArgs>(string eventName, Func<EventHandler<TArgs>?> readEvent, object sender, Func<TArgs> createArgs)
+    {
+        guiContext.Post(_ =>
+        {
+            var handlers = readEvent()?.GetInvocationList();
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = createArgs();
+            RaiseEach(eventName, handlers, handler => ((EventHandler<TArgs>)handler).Invoke(sender, args));
+        }, null);
+    }
+
+    /// <summary>
+    /// Calls every handler, even when an earlier one throws. Afterwards a single failure is thrown as
+    /// an InvalidOperationException naming the event and handler, with the original as inner
+    /// exception; several failures are thrown together as an AggregateException.
+    /// </summary>
+    private static void RaiseEach(string eventName, Delegate[] handlers, Action<Delegate> invoke)
+    {
+        List<Exception>? failures = null;
+        foreach (var handler in handlers)
+        {
+            try
+            {
+                invoke(handler);
+            }
+            catch (Exception ex)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(new InvalidOperationException(
+                    $"Handler {DescribeHandler(handler)} of event {eventName} failed: {ex.Message}", ex));
+            }
+        }
+
+        if (failures == null)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            throw failures[0];
+        }
+
+        throw new AggregateException($"{failures.Count} handlers of event {eventName} failed.", failures);
+    }
+
+    private static string DescribeHandler(Delegate handler)
+    {
+        var method = handler.Method;
+        return $"{method.DeclaringType?.FullName ?? "<unknown>"}.{method.Name}";
+    }
+
     public event EventHandler? OpenFilePressed;
 
     public void SendOpenFilePressed(object sender)
     {
         // The event field is read when the queued callback runs, not when Post is called. Handlers
-        // attached or removed in between therefore change who is called. An exception from a
-        // handler appears on the GUI context, not in the caller.
-        guiContext.Post(_ => OpenFilePressed?.Invoke(sender, EventArgs.Empty), null);
+        // attached or removed in between therefore change who is called. A failing handler does not
+        // keep the others from running; its exception, wrapped with the event and handler names,
+        // appears on the GUI context, not in the caller.
+        PostEvent(nameof(OpenFilePressed), () => OpenFilePressed, sender);
     }
 
     public event EventHandler? CloseImagePressed;
 
     public void SendCloseImagePressed(object sender)
     {
-        guiContext.Post(_ => CloseImagePressed?.Invoke(sender, EventArgs.Empty), null);
+        PostEvent(nameof(CloseImagePressed), () => CloseImagePressed, sender);
     }
 
     public event EventHandler? DeleteFilePressed;
 
     public void SendDeleteFilePressed(object sender)
     {
-        guiContext.Post(_ => DeleteFilePressed?.Invoke(sender, EventArgs.Empty), null);
+        PostEvent(nameof(DeleteFilePressed), () => DeleteFilePressed, sender);
     }
 
     public event EventHandler<CtxResultEventArgs>? ErrorOccurred;
@@ -73,63 +156,63 @@
 
     public void SendPrintPressed(object sender)
     {
-        guiContext.Post(_ => PrintPressed?.Invoke(sender, EventArgs.Empty), null);
+        PostEvent(nameof(PrintPressed), () => PrintPressed, sender);
     }
 
     public event EventHandler? EmailPressed;
 
     public void SendEmailPressed(object sender)
     {
-        guiContext.Post(_ => EmailPressed?.Invoke(sender, EventArgs.Empty), null);
+        PostEvent(nameof(EmailPressed), () => EmailPressed, sender);
     }
 
     public event EventHandler? SavePressed;
 
     public void SendSavePressed(object sender)
     {
-        guiContext.Post(_ => SavePressed?.Invoke(sender, EventArgs.Empty), null);
+        PostEvent(nameof(SavePressed), () => SavePressed, sender);
     }
 
     public event EventHandler? ScanPressed;
 
     public void SendScanPressed(object sender)
     {
-        guiContext.Post(_ => ScanPressed?.Invoke(sender, EventArgs.Empty), null);
+        PostEvent(nameof(ScanPressed), () => ScanPressed, sender);
     }
 
     public event EventHandler? StopScanPressed;
 
     public void SendStopScanPressed(object sender)
     {
-        guiContext.Post(_ => StopScanPressed?.Invoke(sender, EventArgs.Empty), null);
+        PostEvent(nameof(StopScanPressed), () => StopScanPressed, sender);
     }
 
     public event EventHandler? StartOscilloscope;
 
     public void SendStartOscilloscope(object sender)
     {
-        guiContext.Post(_ => StartOscilloscope?.Invoke(sender, EventArgs.Empty), null);
+        PostEvent(nameof(StartOscilloscope), () => StartOscilloscope, sender);
     }
 
     public event EventHandler? CloseProgramPressed;
 
     public void SendCloseProgramPressed(object sender)
     {
-        guiContext.Post(_ => CloseProgramPressed?.Invoke(sender, EventArgs.Empty), null);
+        PostEvent(nameof(CloseProgramPressed), () => CloseProgramPressed, sender);
     }
 
     public event EventHandler? SleepPressed;
 
     public void SendSleepPressed(object sender)
     {
-        guiContext.Post(_ => SleepPressed?.Invoke(sender, EventArgs.Empty), null);
+        PostEvent(nameof(SleepPressed), () => SleepPressed, sender);
     }
 
     public event EventHandler? ShutDownPressed;
 
     public void SendShutDownPressed(object sender)
     {
-        guiContext.Post(_ => ShutDownPressed?.Invoke(sender, EventArgs.Empty), null);
+        PostEvent(nameof(ShutDownPressed), () => ShutDownPressed, sender);
     }
 
     public event EventHandler? AlignmentChanged;
@@ -174,8 +257,9 @@
     public void SendLampLeverPositionChanged(object sender, LampLeverPosition position)
     {
         // position is captured in the closure when posting. The event args object is built only
-        // when the callback runs on the GUI context.
-        guiContext.Post(_ => LampLeverPositionChanged?.Invoke(sender, new LampLeverPositionChangedEventArgs { Position = position }), null);
+        // when the callback runs on the GUI context, and only if there are subscribers.
+        PostEvent(nameof(LampLeverPositionChanged), () => LampLeverPositionChanged, sender,
+            () => new LampLeverPositionChangedEventArgs { Position = position });
     }
 
 }
